When a BASE or OFFICE level opens upgrades for other buildings, the construction panel lists those buildings by name only. The player cannot tell which levels become reachable, and a building with two upgrades opened by the same level is simply named twice, which looks like a mistake.

Each building in the new upgrades list should appear once, followed by the levels that open, with consecutive levels written as a range, such as "Shop (3-4)". A name and its levels must stay together when the text wraps. The new buildings list should read exactly as it does today.

The list of new upgrades is built by GetDependedUpgrades, which walks every building in the game state and every upgrade entry of each one, and collects the building whenever an entry depends on the given type at exactly the given level. What it returns is an array of buildings. The level of the entry that matched is known inside the loop, but it is dropped at the moment the building is added, so nothing later can show it.

The repeated names have the same cause. The break after a match only leaves the loop over dependencies, so the walk goes on to the next upgrade entry of the same building and may add that building again. The comment above the method says as much. InitNewOpportunityLabel then turns each array element into a localized name and joins them with a comma and a space, so two matching entries become the same word twice.

Take a building whose localized name is "Shop", where the entries for levels 3 and 4 both require OFFICE at level 2, and a "Hotel" whose level 2 entry requires the same. With the OFFICE shown at level 2, the list today holds Shop, Shop and Hotel, and the text after the indent is "Shop, Shop, Hotel". With the levels kept, the same data gives "Shop (3-4), Hotel (2)". The second text is hardly longer and answers the question the player actually has.

Removing duplicates alone would be the smallest cure, since a check before adding the building would do it. I decide against stopping there, because it hides the symptom and still throws away the useful part: the repetition is the only trace today that two levels open rather than one. Collecting the levels per building fixes both, as the building is then written once, after all its entries have been looked at.

Showing only the highest level is another short option, but it can mislead. If levels 3 and 5 match while level 4 depends on something else, "Shop (5)" suggests a clear path that does not exist. I therefore write all matching levels, and join only consecutive ones into a range. Levels 3, 4 and 6 come out as "3-4,6", and levels 3 and 5 as "3,5".

Upgrade entries probably come in ascending order, but I do not want the text to rest on that, so the levels are sorted before they are formatted. The range step accepts a following level that is at most one above the last, which also absorbs a level that is listed twice. A single level is written as a plain number, without a dash.

Wrapping needs some care. The label code replaces every space by an underscore and then restores a comma plus underscore to a comma plus space, so a line may break only there. An entry like "Shop (3-4)" has an inner space, which becomes an underscore as it already does for a name of two words, so the levels stay with the name. The separator between levels must not have a space after it, or the restore step would open a break inside the parentheses. That is why the levels are joined with a bare comma, and I record the reason beside the formatting code.

The label helper is shared by both lists, and it takes buildings today. Once one list carries more than names, the helper should not be the place that decides what an entry says. I let it take finished strings and keep its other duties: hiding the label when there is nothing to list, indenting past the icon and wrapping. The alternative of passing the levels in as a second array would make the helper branch for the two cases, which is worse than giving it plain text.

The new buildings list then needs its names converted before the call. That conversion uses the same localized alias lookup as now, moved into a small method so that both lists name a building in the same way. Its text does not change, and it gets no level, because these entries are about placing a building for the first time. The condition for hiding a label also stays equivalent: no building with a matching entry means an empty array, as before.

Nothing changes for the code that opens the panel. The bottom menu and the stadium upgrade content go through the construction dialog with a building and a mode, and the methods I touch are all private to this component. The difference appears only in the text of the upgrades list, in both Upgrade and Info mode, since both pass the shown level. Upgrade entries at level 1 or lower are still skipped, so a newly available building does not slip into the upgrades list.

One case I leave alone on purpose is two separate buildings that share a localized name. They are different objects in the game state, and each still gets its own entry, so the list could read "Shop (2), Shop (2)". Merging them would mean deciding whether the player should see them as one thing, and that is a separate question. Within one building, though, the name can no longer repeat. The comments that describe the repetition and the wrapping have to change along with the behaviour.

A test should pin the text of the upgrades label for a building with two consecutive matching levels, for one with a gap between them, and for one with a single level. It should also check that the buildings label keeps its plain names and that an empty result still hides the upgrades label. A narrow label with two entries is worth covering as well, to confirm that the break falls between entries and never between a name and its parentheses.

@@ -285,8 +285,9 @@
     }
 
     /// <summary>
-    /// Lists what the shown level of BASE or OFFICE makes available, then lays out the list table,
-    /// the time row and the building image so they do not overlap.
+    /// Lists what the shown level of BASE or OFFICE makes available, new buildings by name and
+    /// upgrades by name and level, then lays out the list table, the time row and the building
+    /// image so they do not overlap.
     /// </summary>
     private void InitNewOpportunities()
     {
@@ -295,8 +296,9 @@
         if (HasNewOpportunities)
         {
             Mobile11x11.Building[] buildings = GetDependedBuildings(_building.Type, LevelForInfo);
-            Mobile11x11.Building[] upgrades  = GetDependedUpgrades(_building.Type, LevelForInfo);
-            InitNewOpportunityLabel(newBuildingsLabel, buildings);
+            string[] upgrades = GetDependedUpgrades(_building.Type, LevelForInfo);
+            // New buildings are listed by name alone; only upgrades carry levels.
+            InitNewOpportunityLabel(newBuildingsLabel, Array.ConvertAll(buildings, building => GetLocalizedName(building)));
             InitNewOpportunityLabel(newUpgradesLabel, upgrades);
             UITable parent = newBuildingsLabel.transform.parent.GetComponent<UITable>();
             // With no slots bar the table is moved 20 units down in local space.
@@ -349,15 +351,16 @@
     }
 
     /// <summary>
-    /// Upgrade entries at level 1 or lower are skipped, and the break only leaves the dependency
-    /// loop, so a building is added once for each matching upgrade entry and can appear more than
-    /// once.
-    /// </summary>
-    private static Mobile11x11.Building[] GetDependedUpgrades(eBuildingType type, int level)
-    {
-        System.Collections.Generic.List<Mobile11x11.Building> buildings = new System.Collections.Generic.List<Mobile11x11.Building>();
+    /// Gives one text per building with at least one matching upgrade entry: its localized name and
+    /// all levels that open, e.g. "Shop (3-4)" when levels 3 and 4 both require the given type at
+    /// exactly the given level. Upgrade entries at level 1 or lower are skipped.
+    /// </summary>
+    private static string[] GetDependedUpgrades(eBuildingType type, int level)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
         foreach (Mobile11x11.Building building in Globals.Instance.State.Buildings)
         {
+            System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
             foreach (var upgrade in building.Parm.Upgrades)
             {
 				if (upgrade.Level <= 1)
@@ -366,25 +369,58 @@
                 {
                     if (dependency.Type == type && dependency.RequiredLevel == level)
                     {
-                        buildings.Add(building);
+                        levels.Add(upgrade.Level);
                         break;
                     }
                 }
             }
-        }
-        return buildings.ToArray();
-    }
-
-    /// <summary>
-    /// Hides the label when the list is empty; otherwise writes the comma-separated localized names
-    /// indented past the icon, wrapping only between names.
-    /// </summary>
-    private static void InitNewOpportunityLabel(UILabel label, Mobile11x11.Building[] buildings)
-    {
-        label.gameObject.SetActive(buildings.Length > 0);
+            if (levels.Count > 0)
+                names.Add(GetLocalizedName(building) + " (" + FormatLevels(levels) + ")");
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// The name under which a building appears in both lists of new opportunities.
+    /// </summary>
+    private static string GetLocalizedName(Mobile11x11.Building building)
+    {
+        return Localization.Get(building.Parm.Alias).String;
+    }
+
+    /// <summary>
+    /// Sorts the levels in place and writes them in ascending order with consecutive ones joined
+    /// into a range, e.g. 3, 4 and 6 give "3-4,6". No space follows the comma, because
+    /// InitNewOpportunityLabel lets a line break at ", ".
+    /// </summary>
+    private static string FormatLevels(System.Collections.Generic.List<int> levels)
+    {
+        levels.Sort();
+        string text = "";
+        int i = 0;
+        while (i < levels.Count)
+        {
+            int first = levels[i];
+            int last = first;
+            // Extends the range over the following levels; a level listed twice is absorbed too.
+            for (i++; i < levels.Count && levels[i] <= last + 1; i++)
+                last = levels[i];
+            if (text.Length > 0)
+                text += ",";
+            text += last > first ? first + "-" + last : first.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Hides the label when the list is empty; otherwise writes the comma-separated entries
+    /// indented past the icon, wrapping only between entries.
+    /// </summary>
+    private static void InitNewOpportunityLabel(UILabel label, string[] names)
+    {
+        label.gameObject.SetActive(names.Length > 0);
         if (!label.gameObject.activeSelf)
             return;
-        string[] names = Array.ConvertAll(buildings, building => Localization.Get(building.Parm.Alias).String);
         string textNames = String.Join(", ", names);
         label.UpdateNGUIText();
         // UpdateNGUIText loads this label's font settings into NGUIText, so the space width is
@@ -396,8 +432,8 @@
         // Number of leading spaces covering the icon plus half a space, rounded up; e.g. icon
         // width 60 and space width 20 give (60 + 10) / 20 = 3.5, so 4 spaces.
         string align = new string(' ', Mathf.CeilToInt(((float)iconWidth + charWidth / 2) / charWidth ));
-        // Spaces inside names become underscores so wrapping cannot split a name, while ",_" is
-        // restored to ", " so lines can break only after a comma.
+        // Spaces inside an entry become underscores so wrapping cannot split a name or part it from
+        // its levels, while ",_" is restored to ", " so lines can break only between entries.
         label.text = align + textNames.Replace(' ', '_').Replace(",_", ", ");
         // processedText is the wrapped result; underscores are turned back into spaces and the
         // space left at the start of each continuation line is dropped.
